Tests can only check device UI events one way: wait until some event of a kind, such as an alert, whose detail contains a text has shown at any point since the phone started. Three things are missing as a result. A test cannot tell whether the second of two identical alerts appeared, because the first one already satisfies the wait. It cannot check that an alert or prompt does not appear. It cannot check that one appears exactly once. The base test class should support all three, and existing checks must keep working unchanged.

The base class waits for UI events in one place only. `Shows` passes `Phone.WaitFor` a predicate that locks `Phone.Events` and asks whether any entry starts with the kind followed by ": " and contains the text. The predicate looks at every event recorded since the phone started. Once an event is in the list it satisfies every later `Shows` call with the same kind and text. For a first alert that is fine. It goes wrong as soon as a test repeats an action that raises the same message. A test might send an email twice and expect "Success: Email sent" both times. The second `Shows("alert", "Success: Email sent")` returns true at once, because of the first alert, even if the second send failed without a word.

The missing pieces all come from that one shape. There is no way to start looking from a point in the test. There is no way to say that something should not show up. And a test cannot ask how often something showed, which is how it would catch a duplicate alert from a double tap or a handler registered twice.

I want a cheap way to mark a point in the event list, and to let the existing wait take that mark. Callers already write `Assert.True(Shows("alert", alert))` and `Assert.True(Shows("alert", "Could not find file"))`. The mark therefore has to be an optional trailing parameter that defaults to looking at everything. `since` goes after `timeoutMs` and defaults to 0. With `Skip(0)` every existing call behaves exactly as today.

For the mark itself I could clear `Phone.Events` between steps, which is what the code's shape half suggests. Clearing is destructive, though. It throws away history that `Phone.Show()` or a failure message might still want, and it changes shared phone state behind the test's back. A count of events taken under the same lock is read-only and simple. `EventMark()` returns it, and `Shows`, `ShowsNo` and `ShownCount` skip that many entries. I use LINQ's `Count()` and `Skip()` instead of assuming a `Count` property, because the file only relies on `Phone.Events` being enumerable and lockable. The file already imports System.Linq. Skipping by position assumes events are appended in arrival order. That is probably true, since the collection is a log the phone writes to, but it is worth a look if a test ever behaves oddly.

The match logic moves into `ShownCount`, which returns how many matching events lie after the mark. `Shows` becomes "wait until that count is above zero", which keeps its meaning. The prefix test `e.StartsWith(kind + ": ")` and the `e.Contains(text)` test stay character for character as they are, so "alert" still does not match an event of another kind whose detail happens to mention an alert. `ShownCount` is also useful on its own, for example `Assert.Equal(1, ShownCount("alert", "Success: Email sent", mark))`.

`ShowsNo` is the negative form. A negative check cannot succeed early. The only way to believe nothing showed is to watch for a while and see nothing. So it returns the opposite of `Phone.WaitFor` over the same predicate, with its own shorter default `watchMs` of 3000. The default 15000 of `Shows` would make every negative check cost fifteen seconds. If a matching event arrives during the window, `WaitFor` returns true and `ShowsNo` returns false, so `Assert.True(ShowsNo(...))` fails at that point. If nothing arrives, the full window passes and the result is true.

Locking stays as it is. Each predicate run takes `lock (Phone.Events)` once inside `ShownCount`, and `EventMark` takes the same lock. So the mark and the later scans see a consistent list while the phone side appends to it.

Take an example. The events are "alert: Success: Email sent" and "toast: Saved". Today `Shows("alert", "Success: Email sent")` is true immediately. With the new lines, the same call without a mark is also true immediately. `EventMark()` gives 2 here. `Shows("alert", "Success: Email sent", since: 2)` then waits, and returns true only if a third event such as "alert: Success: Email sent" is added before the timeout, otherwise false. `ShownCount("alert", "Success", 0)` is 1. `ShowsNo("toast", "Saved")` is false at once, while `ShowsNo("toast", "Saved", since: 2)` is true after about three quiet seconds.

A test of this support should pin down that a mark hides older events, and that the default `since` of 0 keeps today's behaviour. It should also show that `ShowsNo` fails as soon as a matching event lands inside the window, and that `ShownCount` counts two identical alerts as 2, not 1. The existing login and server-page tests already rely on the unmarked form, so they double as the compatibility check.

@@ -75,8 +75,34 @@
             foreach (var answer in answers) Phone.Answers.Enqueue(answer);
         }
 
-        /// <summary>Waits for a device UI event of that kind whose detail contains the text.</summary>
-        protected bool Shows(string kind, string text, int timeoutMs = 15000) =>
-            Phone.WaitFor(() => { lock (Phone.Events) return Phone.Events.Any(e => e.StartsWith(kind + ": ") && e.Contains(text)); }, timeoutMs);
+        /// <summary>
+        /// A mark of the device UI events so far. Pass it to <see cref="Shows"/>, <see cref="ShowsNo"/>
+        /// or <see cref="ShownCount"/> so they only look at events that come after it.
+        /// </summary>
+        protected int EventMark()
+        {
+            lock (Phone.Events) return Phone.Events.Count();
+        }
+
+        /// <summary>
+        /// Waits for a device UI event of that kind whose detail contains the text. With a mark from
+        /// <see cref="EventMark"/>, events from before the mark do not count.
+        /// </summary>
+        protected bool Shows(string kind, string text, int timeoutMs = 15000, int since = 0) =>
+            Phone.WaitFor(() => ShownCount(kind, text, since) > 0, timeoutMs);
+
+        /// <summary>
+        /// Watches for the given time and is true only if no device UI event of that kind whose detail
+        /// contains the text appears (after the mark, when one is given). It is false as soon as one does.
+        /// </summary>
+        protected bool ShowsNo(string kind, string text, int watchMs = 3000, int since = 0) =>
+            !Phone.WaitFor(() => ShownCount(kind, text, since) > 0, watchMs);
+
+        /// <summary>How many device UI events of that kind after the mark have a detail containing the text.</summary>
+        protected int ShownCount(string kind, string text, int since = 0)
+        {
+            lock (Phone.Events)
+                return Phone.Events.Skip(since).Count(e => e.StartsWith(kind + ": ") && e.Contains(text));
+        }
     }
 }
